In the property grid, a parameter set to a constant string and one that refers to a text-pool entry are both shown only as text. The user has to read the raw value and know the T|…|… form to tell them apart, and that is easy to miss in a long list of parameters. Parameters edited with this editor should carry a small visual mark in the grid when they hold a text-pool reference, and an empty mark area when they hold a constant. The stored values and the editing dialog must stay as they are.

This editor lets one parameter hold two different things in one string. According to the header comment, after OK the constant is kept unless it is empty and a text-pool entry is chosen. In that second case the value becomes T, a bar, the entry's textUuid, another bar and the text. The string is the only carrier of the difference, and nothing in the editor turns that difference into something visible in the grid.

The cause is simply that the class never takes up the painting side of UITypeEditor. The base class answers false from GetPaintValueSupported, so a property grid reserves no swatch and prints the text alone. A parameter holding Hello and one holding T|abc|Hello therefore differ only by their characters. With the two overrides in place, the first gets an empty swatch and the second a highlighted one with a small T in it.

I prefer painting to changing the displayed text. Shortening T|abc|Hello to Hello would need a type converter, and the converter would also have to turn edited text back into a reference. That puts the stored form at risk for a purely visual gain. Painting only reads the value. It also fits how the class is used: EmbeddComponent and UXEmbedStructureParameter each create it with the parameterless constructor, so both get the mark without any change on their side.

Recognition has to agree with what EditValue writes, so the prefix and the separator become two private constants used in both places. For textUuid abc and text Hello the composed result is still T|abc|Hello, character for character. The test itself wants the prefix, then at least one character, then a separator. For T|abc|Hello the search starts at index 2 and finds the bar at index 5, which is greater than 2, so it counts as a reference. For T|abc the search finds nothing and returns -1, and for T||Hello it finds the bar at index 2, so neither is marked. Both comparisons are ordinal, because this is a fixed format and not language text.

One ambiguity remains, and I accept it. Someone can type T|a|b by hand as a constant, and it will be marked as a reference. The string is identical to one composed from a text-pool entry, so the rest of the program probably treats it as a reference too, and the mark then tells the truth about the value. Trying to separate the two would need extra stored information, which is out of bounds here.

The value handed to PaintValue may be null when a parameter is unset, or something other than a string. I read it with an as conversion and let the recognition method answer false for null, so those cases leave the swatch empty and do not throw from within a paint call. Returning true from GetPaintValueSupported regardless of the context means that every parameter using this editor gets the swatch area, constants included. That shifts their text slightly to the right, but it keeps the rows aligned and makes the empty box meaningful.

For the drawing I use system brushes and pens and two plain lines, not a font. The system objects are shared and need no disposal, and they follow the user's colour scheme. With bounds at the origin, 19 wide and 13 high, the middle is 9, so the crossbar runs from x 6 to 12 at y 3, and the stem goes down at x 9 from y 3 to 9. It stays inside a swatch of that size. Rectangle and the system drawing objects require the System.Drawing namespace to be imported, and the header comment should mention the mark.

A test can paint into a small bitmap through PaintValueEventArgs and check that T|abc|Hello changes its pixels, while Hello, T|abc, T||Hello, an empty string and null leave it untouched. It should also pin that GetPaintValueSupported returns true. The composed string after choosing an entry deserves a check as well, since its literals move into constants; that one has to go through the dialog, so it is probably easiest by hand.

@@ -3,8 +3,11 @@
  * ECParamterValueEditor shown with ShowDialog. The dialog gets the edited model object and the
  * current value as its constant. After OK the constant is kept unless it is empty and a text-pool
  * entry is chosen.
+ * In the property grid a text-pool reference is marked with a small T in front of the value;
+ * the mark area stays empty for a constant.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -14,6 +17,9 @@
 {
     class UIParameterTypeEditor_Extended : UITypeEditor
     {
+        // A text-pool reference is stored as prefix, textUuid, separator, text.
+        private const string TextPoolReferencePrefix = "T|";
+        private const string TextPoolReferenceSeparator = "|";
 
         public UIParameterTypeEditor_Extended()
         {
@@ -30,6 +36,37 @@
             }
 
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // Constants and unset values leave the mark area empty.
+            if (!IsTextPoolReference(e.Value as string))
+            {
+                return;
+            }
+
+            Rectangle bounds = e.Bounds;
+            int middle = bounds.Left + bounds.Width / 2;
+            int top = bounds.Top + 3;
+            int bottom = bounds.Bottom - 4;
+
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+            e.Graphics.DrawLine(SystemPens.HighlightText, middle - 3, top, middle + 3, top);
+            e.Graphics.DrawLine(SystemPens.HighlightText, middle, top, middle, bottom);
+        }
+
+        private static bool IsTextPoolReference(string text)
+        {
+            // The separator has to follow a textUuid of at least one character.
+            return text != null
+                && text.StartsWith(TextPoolReferencePrefix, StringComparison.Ordinal)
+                && text.IndexOf(TextPoolReferenceSeparator, TextPoolReferencePrefix.Length, StringComparison.Ordinal) > TextPoolReferencePrefix.Length;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -56,7 +93,8 @@
                 else
                 {
                     // For example, an entry with textUuid abc and text Hello yields T|abc|Hello.
-                    value = "T|" + control.SelectedTextPoolEntry.textUuid + "|" + control.GetTextPoolText();
+                    value = TextPoolReferencePrefix + control.SelectedTextPoolEntry.textUuid
+                        + TextPoolReferenceSeparator + control.GetTextPoolText();
                 }
 
                 return value;
